The in-game screen's draw method runs on every GUI pass, several times per frame, for the whole run and while the results popup is up. Each pass rebuilds the same rich-text score strings by concatenation, recomputes every scaled rectangle, and asks the game for the active colour count once per swatch plus once per loop test. That creates garbage and repeated work on a path that runs constantly on mobile. Strings and layout should only be rebuilt when the score, the scale or the colour count actually changes. What is drawn must stay exactly the same.

DrawGUI is called from OnGUI, and the file already says OnGUI runs several times a frame; that is why `_adShown` exists. In the live-play branch every pass builds the score label from four pieces: the opening markup, `game.GetScore()`, a literal "0", and the closing tags. That allocates a fresh string each time even though the score changes rarely. The popup branch is worse. It builds four strings per pass. Two are constant labels, and two are concatenations around `game.GetScore()` and `Game.playerPreferences.GetScore()`. Neither score can change while the popup is showing.

On a phone this steady stream of short-lived strings feeds the garbage collector, and collector spikes show up as hitches. This game depends on timed colour switching, so hitches matter.

The second cost is layout. Each play pass builds rectangles from `Game.scales` for the score box, the two button cores, the two invisible repeat buttons, the two circle overlays, each swatch and the marker. Rect is a struct, so these are not heap allocations. It is still repeated arithmetic for values that only depend on the scale.

The swatch loop is the clearest waste. Its condition calls `game.GetHowManyColoursActive()` on every test, and its body calls it again to compute x. The marker then calls it once more. With 3 colours that is 4 calls from the loop condition, 3 from the body and 1 for the marker, so 8 calls per pass for a value that is probably fixed for the whole run.

My plan is to cache by the inputs that really drive the output, and rebuild only when an input differs. For the strings I keep the last score each string was built from, beside the string itself. A pass reads the current score and compares it. Only on a mismatch, or when nothing is cached yet, does it concatenate again. The two fixed popup labels become constants, so they are never built at all.

The cached score fields are `long`. `game.GetScore()` is probably an int. The player-preferences score is multiplied by 10 and handed to `Social.ReportScore`, which takes a long, so it must be an int or a long. Either widens into a long without a cast, and appending a long to a string gives the same digits as appending an int. The text is therefore unchanged.

I considered keeping a single "dirty" flag and setting it wherever the score moves. The score changes inside the game class, not here, so a flag would need cooperation from outside this file. Comparing the value on each pass costs one integer compare and keeps the change local.

For layout I keep the last `Game.scales` the rectangles were built with, starting at -1 so the first pass always builds them. A new helper, `RefreshLayout`, rebuilds the five fixed play rectangles when the scale differs. It also resets the cached colour count, so the swatch row is rebuilt at the new scale.

A second helper, `RefreshSwatches`, takes the colour count. It rebuilds the swatch rectangle array only when the count differs from the cached one. I call it where the swatch loop already is, after both repeat buttons have been handled. That keeps the count read at the same point in the pass as today, in case a colour change could ever touch it. It is now read once per pass instead of `2n + 2` times.

The per-swatch formula moves into `SwatchRect(coloursActive, index)`. The marker uses the same helper with `_colourIndex`, so the existing comment about the marker using the same x formula stays true.

I deliberately do not index the cached array with `_colourIndex` for the marker. Today the marker is drawn wherever the formula puts it, even if the index were ever outside the active range. Reading from the array would turn that into an out-of-range exception. Computing one rect per pass is cheap.

Two edge cases need care. A negative colour count would make today's loop draw nothing, but a negative array length would throw. I size the array with `Mathf.Max(coloursActive, 0)` and loop over its length instead. A score of -1 would match the initial cached value. Both string caches therefore also rebuild when their string is still null, so the first pass always produces text. Retry needs nothing extra: after `ResetGame(true)` the score changes, the compare sees it, and the run label is rebuilt on the next pass.

Example one: score 12, scale 2, 3 colours. Today each play pass allocates "<size=80><color=#ffffff>Score:\n</color><color=#3bc0fe>120</color></size>". It builds swatch rects at x = (115, 145, 175) × 2, so 230, 290 and 350, with y 660 and size 60, and asks for the colour count 8 times. With the change, the first pass produces the identical string and rects. Later passes at score 12 allocate nothing and ask for the count once. When the score becomes 13, exactly one new string reading "130" is built.

Example two: the popup with score 12 and highscore 40. Today every pass builds the fixed labels and the values "<size=80><color=#3bc0fe>120</color></size>" and "...400...". Now the labels are constants, and the two value strings are built on the first popup pass and reused until either score changes. What DrawGUIThreeButtonsPopup receives is character for character the same.

Nothing outside this class changes. The constructor signature used by the menu GUI is untouched, and Dispose still only releases textures. The cached rects and strings are plain values that go away with the instance.

A test should pin down three things. First, the strings passed to the draw helpers match the old concatenations for several scores, including 0. Second, the swatch and marker rectangles match the old formula for counts 1 to 5 and a few scales. Third, changing `Game.scales` between passes moves every rectangle, including the swatches, on the next pass.

@@ -45,6 +45,26 @@
 
 	private bool _readyToBack;
 
+	//Cached rich-text strings, rebuilt only when the score they show changes
+	private const string PopupScoreLabel = "<size=80><color=#ffffff>Score: </color></size>";
+	private const string PopupHighscoreLabel = "<size=80><color=#ffffff>Highscore: </color></size>";
+	private long _cachedRunScore = -1;
+	private string _runScoreText;
+	private long _cachedPopupScore = -1;
+	private string _popupScoreText;
+	private long _cachedPopupHighscore = -1;
+	private string _popupHighscoreText;
+
+	//Cached layout, rebuilt only when Game.scales or the number of active colours changes
+	private float _cachedScale = -1;
+	private Rect _scoreBoxRect;
+	private Rect _leftCircleRect;
+	private Rect _rightCircleRect;
+	private Rect _leftButtonRect;
+	private Rect _rightButtonRect;
+	private int _cachedColourCount = -1;
+	private Rect[] _swatchRects;
+
 
 
 
@@ -164,8 +184,21 @@
 			}
 
 			string buttonReturned;
-			// Scores are drawn with a literal 0 appended, so a stored 12 reads as 120.
-			GUIStatics.DrawGUIThreeButtonsPopup("<size=80><color=#ffffff>Score: </color></size>", "<size=80><color=#3bc0fe>"+game.GetScore()+"0"+"</color></size>", "<size=80><color=#ffffff>Highscore: </color></size>", "<size=80><color=#3bc0fe>"+ Game.playerPreferences.GetScore()+"0"+"</color></size>", out buttonReturned ,Background, Exit,Leader,Retry);
+			// Scores are drawn with a literal 0 appended, so a stored 12 reads as 120. The value
+			// strings are only rebuilt when a score differs from the one they were built from.
+			long popupScore = game.GetScore();
+			if(_popupScoreText == null || popupScore != _cachedPopupScore)
+			{
+				_cachedPopupScore = popupScore;
+				_popupScoreText = "<size=80><color=#3bc0fe>"+popupScore+"0"+"</color></size>";
+			}
+			long popupHighscore = Game.playerPreferences.GetScore();
+			if(_popupHighscoreText == null || popupHighscore != _cachedPopupHighscore)
+			{
+				_cachedPopupHighscore = popupHighscore;
+				_popupHighscoreText = "<size=80><color=#3bc0fe>"+ popupHighscore+"0"+"</color></size>";
+			}
+			GUIStatics.DrawGUIThreeButtonsPopup(PopupScoreLabel, _popupScoreText, PopupHighscoreLabel, _popupHighscoreText, out buttonReturned ,Background, Exit,Leader,Retry);
 			
 
 			// Retry keeps this GUI instance, so its pause, ad, colour-index and banner flags are
@@ -235,14 +268,23 @@
 		
 		else//ACTUAL RUN OF THE GAME
 		{
-			GUIStatics.DrawGUIBox(new Rect(0 *Game.scales, 0*Game.scales, 320*Game.scales, 60*Game.scales), "<size=80><color=#ffffff>Score:\n</color><color=#3bc0fe>"+game.GetScore()+"0"+"</color></size>", null);
-			GUIStatics.DrawGUIBox(new Rect(30*Game.scales, 360*Game.scales, 100*Game.scales, 100*Game.scales), texes[0]);
-			GUIStatics.DrawGUIBox(new Rect(190*Game.scales, 360*Game.scales, 100*Game.scales, 100*Game.scales), texes[1]);
+			RefreshLayout();
+
+			// The score label is only rebuilt when the score has changed since the last pass.
+			long runScore = game.GetScore();
+			if(_runScoreText == null || runScore != _cachedRunScore)
+			{
+				_cachedRunScore = runScore;
+				_runScoreText = "<size=80><color=#ffffff>Score:\n</color><color=#3bc0fe>"+runScore+"0"+"</color></size>";
+			}
+			GUIStatics.DrawGUIBox(_scoreBoxRect, _runScoreText, null);
+			GUIStatics.DrawGUIBox(_leftCircleRect, texes[0]);
+			GUIStatics.DrawGUIBox(_rightCircleRect, texes[1]);
 			
 			// The lower screen is split into two invisible repeat buttons. Holding one changes
 			// colour at once and then again whenever the 0.2 second countdown, reduced by
 			// Time.deltaTime, runs out. While one side is held, the other is ignored.
-			if (GUIStatics.DrawGUIRepeatButtonTransparent(new Rect(0, 320*Game.scales, 160*Game.scales, 180*Game.scales)) ) //Left Button
+			if (GUIStatics.DrawGUIRepeatButtonTransparent(_leftButtonRect) ) //Left Button
 			{
 				if(!_rightKeyPressed)
 				{
@@ -267,7 +309,7 @@
 				_timePassed = 0;
 			}
 			
-			if( GUIStatics.DrawGUIRepeatButtonTransparent(new Rect (160*Game.scales, 320*Game.scales, 160*Game.scales, 180*Game.scales)) ) //Right Button
+			if( GUIStatics.DrawGUIRepeatButtonTransparent(_rightButtonRect) ) //Right Button
 			{
 				if(!_leftKeyPressed)
 				{
@@ -294,21 +336,64 @@
 			
 			// Circle overlays are drawn after the cores and the invisible buttons so they appear
 			// on top.
-			GUIStatics.DrawGUIBox(new Rect(30*Game.scales, 360*Game.scales, 100*Game.scales, 100*Game.scales), texes[2]);
-			GUIStatics.DrawGUIBox(new Rect(190*Game.scales, 360*Game.scales, 100*Game.scales, 100*Game.scales), texes[2]);
+			GUIStatics.DrawGUIBox(_leftCircleRect, texes[2]);
+			GUIStatics.DrawGUIBox(_rightCircleRect, texes[2]);
 			
 			// Swatches are centred on x = 160 in the 320-wide layout. With 3 colours the first
 			// starts at 160 - 45 = 115, and each is 30 wide, so the row ends at 205. Because
-			// texes[i+4] must exist, at most 5 colours fit.
-			for(int i = 0; i<game.GetHowManyColoursActive(); i++)
-			{
-				GUIStatics.DrawGUIBox(new Rect((160 -15*game.GetHowManyColoursActive()+30*i)*Game.scales, 330*Game.scales, 30*Game.scales, 30*Game.scales), texes[i+4]);
+			// texes[i+4] must exist, at most 5 colours fit. The colour count is read once per
+			// pass and the row is only rebuilt when it changes.
+			int coloursActive = game.GetHowManyColoursActive();
+			RefreshSwatches(coloursActive);
+			for(int i = 0; i<_swatchRects.Length; i++)
+			{
+				GUIStatics.DrawGUIBox(_swatchRects[i], texes[i+4]);
 			}
 			
 			// Uses the same x formula with _colourIndex so the marker sits on the selected swatch;
 			// index 1 with 3 colours lands at x = 145.
-			GUIStatics.DrawGUIBox(new Rect((160 -15*game.GetHowManyColoursActive()+30*_colourIndex)*Game.scales, 330*Game.scales, 30*Game.scales, 30*Game.scales), texes[3]);
-		}
+			GUIStatics.DrawGUIBox(SwatchRect(coloursActive, _colourIndex), texes[3]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the fixed play-screen rectangles when Game.scales differs from the value they were
+	/// built with.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if(_cachedScale != Game.scales)
+		{
+			_cachedScale = Game.scales;
+			_scoreBoxRect = new Rect(0 *Game.scales, 0*Game.scales, 320*Game.scales, 60*Game.scales);
+			_leftCircleRect = new Rect(30*Game.scales, 360*Game.scales, 100*Game.scales, 100*Game.scales);
+			_rightCircleRect = new Rect(190*Game.scales, 360*Game.scales, 100*Game.scales, 100*Game.scales);
+			_leftButtonRect = new Rect(0, 320*Game.scales, 160*Game.scales, 180*Game.scales);
+			_rightButtonRect = new Rect (160*Game.scales, 320*Game.scales, 160*Game.scales, 180*Game.scales);
+			// Forces the swatch row to be rebuilt at the new scale.
+			_cachedColourCount = -1;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the swatch row when the number of active colours changes.
+	/// </summary>
+	private void RefreshSwatches(int coloursActive)
+	{
+		if(_swatchRects == null || _cachedColourCount != coloursActive)
+		{
+			_cachedColourCount = coloursActive;
+			_swatchRects = new Rect[Mathf.Max(coloursActive, 0)];
+			for(int i = 0; i<_swatchRects.Length; i++)
+			{
+				_swatchRects[i] = SwatchRect(coloursActive, i);
+			}
+		}
+	}
+
+	private static Rect SwatchRect(int coloursActive, int index)
+	{
+		return new Rect((160 -15*coloursActive+30*index)*Game.scales, 330*Game.scales, 30*Game.scales, 30*Game.scales);
 	}
 
 	/// <summary>
